The motion suite asks the wheeled body and the sled to stop, but never looks at whether they do. A body that ignores the request, or that keeps hovering, chasing its owner or draining its battery afterwards, passes unnoticed.

Please have the suite prove that stopping works. Once asked to stop, the wheeled body should no longer count as running, should come down from its hover, should stay put when its owner moves off, and should use no more battery. The sled should be shown running and then stopped. This will show up as one more named phase in the suite's results.

The follow phase ends with a comment saying to stop the body, a call to `_body.AskRun()`, a one second wait, and then the closing brace. The sled phase ends the same way with `_sled.AskRun()`. In both places the outcome is thrown away: nothing reads `Running` after the request. The suite exercises stopping as housekeeping and says nothing about whether it happens.

That matters because the header comment describes `AskRun` as both the call that starts the body and the call that stops it. A start that fails shows up quickly, since later phases need `_body` running. A stop that fails shows up nowhere near its cause. At best some later measurement looks strange; at worst the whole suite passes with a body that cannot be switched off.

Suppose the second request is ignored and the body keeps hovering at 1.5 m, with its units going from 40 to 37 over the next three seconds. Under the present lines the follow phase waits its second and ends with no extra failure, because its last check is on the settled gap, before the request is made. Under the new lines the same body fails four ways if it also goes after the viking: it still counts as running, its height of 1.5 is not below 1.3, its burn of 3 is not below 0.1, and its drift goes past a metre.

For a body that does stop, say it is held at 1.5 m and settles at 0.9 m, its units stay at 40, and it rolls 0.2 m on its wheels. The height check compares 0.9 with 1.3 and passes, the burn is 0, and the drift is well inside a metre. So the checks separate the two cases with some room on either side, which I want for something driven by physics.

I could put a single check on `Running` at the end of the follow phase and leave it there. That tests the flag but not the behaviour, and a flag can read false while a stone goes on working. It would also file a stop failure under the phase named for following its owner. A phase of its own gives the failure its own name, and since every phase is run separately through `t.Run`, it still gets its turn when the follow phase ends badly. If following gives up partway and leaves the body running, the new phase is now the one that stops it before the sled work.

The position in the order is important. By then the body should be carrying all four stones, so one stop puts both the hover stone and the homing crate to the test. It also has to come before the sled phase, because the first body is stopped at that point today and I want to keep that. The request therefore moves out of the follow phase rather than being repeated: `AskRun` acts as a toggle here, so a second call would start the body again.

The viking has to move for the pull to be tested at all. The follow phase expects the body to stop short of him, so a body that merely stays beside him proves nothing. I place him 16 m away along the flat direction from the body, and give the body three seconds. The follow phase accepts a body that gets within 7 m in ten seconds; from 16 m that is 9 m of travel, or roughly 2.7 m in three seconds at a steady pace. A limit of one metre catches a live pull and still tolerates a little rolling.

The baseline for units and position must be taken after a short settling time, not at the moment of the request. The body falls from its hover and may carry some speed, and the request itself probably takes a moment to come through. Two seconds should cover that. The hover height, on the other hand, has to be read before the request, while the stone still holds the body. I also read `Running` twice, after settling and again at the end, so a body that stops and then starts itself again does not get through.

For the sled I keep the check in place, since it is built and run inside its own phase. Asking only whether it is not running at the end would be too weak, because a sled that never started would satisfy it. So I record whether it ran before the request and require both: running before, not running after. A sled that never started fails on the first half, and one that ignores the request fails on the second.

What remains is keeping the descriptions honest. The header says that `Follow` stops the body, and the summary above the phase list counts eight phases; both become wrong. When no body is running the new phase fails at its first check and leaves, so a broken start now produces one more failed entry than before, which suits a suite whose phases each report for themselves. `PilotDev5` only calls `PilotW2Move.Register()`, and that call keeps its shape. The tolerances of 0.2 m, 0.1 units and one metre are my reasoning from the numbers above, and still have to be confirmed in the running game.

@@ -1,11 +1,12 @@
 /*
  * Runs a test suite through TestPilot. It sets up the world and settings, then glues floors into a
- * wheeled body with a battery. Each later phase glues on one more motion part and checks what the
- * body does: hover, turn, damp a pitch wobble, follow the player, and finally a bellows-driven
- * sled body plus a big-wheel size check. The phases share static fields. Setup sets _spot. Body
- * finds _body, which Hover, Steer, Level, Follow and Sled reuse. Done clears everything. Steer,
- * Level and Follow need _body running, which only Hover's AskRun call starts, and Follow calls
- * AskRun again to stop it.
+ * wheeled body with a battery. The next phases each glue on one more motion part and check what
+ * the body does: hover, turn, damp a pitch wobble and follow the player. Halt glues on nothing and
+ * checks that the body goes quiet once stopped. Last comes a bellows-driven sled body plus a
+ * big-wheel size check. The phases share static fields. Setup sets _spot. Body finds _body, which
+ * Hover, Steer, Level, Follow, Halt and Sled reuse. Done clears everything. Steer, Level, Follow
+ * and Halt need _body running, which only Hover's AskRun call starts, and Halt calls AskRun again
+ * to stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// Sets the time of day and the settings, then runs the eight phases one after another in
+        /// Sets the time of day and the settings, then runs the nine phases one after another in
         /// this order.
         /// </summary>
         private static IEnumerator All(TestPilot t)
@@ -84,6 +85,7 @@
             yield return t.Run(Suite, "a Leidarsteinn turns it while it runs", c => Steer(c), 60f);
             yield return t.Run(Suite, "a Jafnsteinn kills a pitch wobble", c => Level(c), 60f);
             yield return t.Run(Suite, "a Fylgivagn brings it after its owner", c => Follow(c), 60f);
+            yield return t.Run(Suite, "a stopped body comes down, stays put and burns nothing", c => Halt(c), 60f);
             yield return t.Run(Suite, "a sled runner slides under a bellows and a big Hvel on the cart is bigger", c => Sled(c), 90f);
             yield return t.Run(Suite, "tidy up and count the shots", c => Done(c), 30f);
         }
@@ -480,10 +482,46 @@
             c.Expect(gap <= 7f, "the body did not come within 7 m in ten seconds");
             // If the body ends closer than 2.5 m, it drove into the player rather than stopping.
             c.Expect(settled.magnitude > 2.5f, "the body ran the viking over instead of stopping short");
-
-            // Stop it.
+        }
+
+        private static IEnumerator Halt(TestPilot.Check c)
+        {
+            Player me = PilotKit.Me;
+            if (!c.Expect(_body != null && _body.Running, "no running body")) yield break;
+            // Read while the hover stone still holds the body, to compare with where it settles.
+            float held = _body.OverGroundNow;
+            // The body is running, so this ask stops it. Two seconds let it come down and lose its
+            // speed before anything is measured.
             _body.AskRun();
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(2f);
+            bool stopped = !_body.Running;
+            float units = _body.Units;
+            Vector3 rest = _body.transform.position;
+
+            // Put the viking 16 m off, so a homing crate that still worked would have to pull.
+            Vector3 away = me.transform.position - rest;
+            away.y = 0f;
+            away.Normalize();
+            Vector3 yard = rest + away * 16f;
+            yard.y = ZoneSystem.instance.GetGroundHeight(yard) + 0.3f;
+            MoveMe(yard);
+            yield return new WaitForSeconds(3f);
+
+            Vector3 drift = _body.transform.position - rest;
+            drift.y = 0f;
+            float over = _body.OverGroundNow;
+            float burnt = units - _body.Units;
+            c.Put("running", _body.Running);
+            c.Put("over_held", PilotKit.F(held));
+            c.Put("over", PilotKit.F(over));
+            c.Put("drift", PilotKit.F(drift.magnitude));
+            c.Put("units_burnt", PilotKit.F(burnt));
+
+            // Checked after settling and again at the end, so a body that starts itself again fails.
+            c.Expect(stopped && !_body.Running, "the body did not stop running when asked");
+            c.Expect(over < held - 0.2f, "the stopped body did not come down from its hover");
+            c.Expect(drift.magnitude < 1f, "the stopped body still went after its owner");
+            c.Expect(burnt < 0.1f, "the stopped body still burnt units");
         }
 
         private static IEnumerator Sled(TestPilot.Check c)
@@ -581,9 +619,14 @@
             // of 0.5 needs a big one between 0.75 and 0.85.
             c.Expect(small > 0f && big > small * 1.5f && big < small * 1.7f, "the big wheel is not half as big again as the small one");
 
-            // Stops the sled again.
+            // Stops the sled again. It must have been running first, or a sled that never started
+            // would pass as stopped.
+            bool ran = _sled.Running;
             _sled.AskRun();
             yield return new WaitForSeconds(1f);
+            c.Put("ran", ran);
+            c.Put("still_running", _sled.Running);
+            c.Expect(ran && !_sled.Running, "the sled did not run and then stop when asked");
         }
 
         private static IEnumerator Done(TestPilot.Check c)
